After the local player drops, throws or otherwise loses the jetpack they were flying with, the haptics snapshot keeps its last values. It still says the pack is held and active, at whatever thrust it last had, and only the ageing timestamp hints that it is out of date. Readers have to guess from staleness when to stop the thrust rumble, so the feedback can linger after the player has already let go. When the pack leaves the local player's hands, the snapshot should say so at once, with no thrust. A pack the player never held should still leave the snapshot alone.

Today the Update postfix returns as soon as `GameStateReader.IsLocal(__instance.playerHeldBy)` is false. The comment above that check says that packs held by others or lying on the floor leave the snapshot untouched. That is right for packs the local player never touched. It is wrong for the pack that wrote the snapshot a frame ago. Once that pack is dropped or handed to someone else, its own Update falls into the same early return. `Snapshots.Jetpack` keeps `Held = true`, the last `Active` flag and the last `RawPower`, and `Snapshots.JetpackTime` stops moving. Any reader that wants to end thrust feedback can only do it by timing out the snapshot.

Here is a concrete case. The player flies with the pack active, and the last live frame writes Held true, Active true and some non-zero RawPower, with `JetpackSource` pointing at that pack. The player drops it mid-flight. On every later frame the pack's Update returns early and the snapshot stays Held true, Active true, with the same RawPower. With the new behaviour, the first frame after the drop sees that `Snapshots.JetpackSource` is still this very pack. It publishes Held false, Active false, Power01 0 and RawPower 0, with the current battery charge and a fresh `JetpackTime`. It also clears `JetpackSource` to null. On the next frame the source no longer matches, so nothing more is written.

The ownership test is already in the file. The comment on `JetpackSource` says it is stored so readers can tell which pack wrote the snapshot. I reuse that as the condition for the release: only the pack that last wrote the live snapshot may write the released one. This keeps the rule that other players' packs and floor packs never touch the snapshot. If the player holds a second jetpack and it has already written a live snapshot, the source points at that one. The first pack's Update then sees no match and cannot clobber the newer data. I use `ReferenceEquals` so that Unity's object equality override has no part in the comparison.

I considered adding a discard postfix instead, hooking the item's drop path. That would miss other ways `playerHeldBy` stops being the local player, such as another player taking the pack or the holder dying, and it would add a second patch key to guard. Checking in Update catches every route by which the pack stops being locally held, because it asks the same question the live path already asks. I also thought of publishing the released snapshot on every frame while the pack lies on the floor. That would keep refreshing `JetpackTime` forever and make a dropped pack look current, so clearing the source makes the release happen exactly once.

The released snapshot keeps `Broken` from `___jetpackBroken`, so a pack that broke while held still reads as broken. It also reports the battery. The battery read is needed in two places now, so I pull the null-checked, clamped charge into a small helper. The live path then produces exactly the same `Battery01` as before, including the fallback of 1 when no battery is inserted. Power is zeroed, not normalised, because the released state means no thrust whatever the pack's internal power value is.

I need to fix comments that would become false. The class summary gains the released snapshot. The remarks on the Update postfix no longer hold, since something is now published once after the local player lets go. The inline comment about other players' and floor packs gets narrowed, and the `JetpackSource` comment has to say that the source is cleared on release. The release only happens when `PatchSafety.Enabled(UpdateKey)` allows it, and it runs inside the existing try, so a failure still goes through `PatchSafety.Fail` like the live path.

Some edge cases stay as they are. If the pack is destroyed outright, its Update probably stops running, so no release is published and readers still need their staleness check for that case. Pocketing is unchanged too: `playerHeldBy` probably stays the local player while the pack sits in the inventory, so the live snapshot continues as it does today. The activation cue is not touched.

A reader of the snapshot sees one new thing. A snapshot with `Held` false and a null `JetpackSource` can now appear, stamped with a current time. Readers that only look at `Held` or `Active` will stop thrust feedback at once, and readers that already time out old snapshots keep working.

A test should pin down several things. A pack held by the local player writes live snapshots with `JetpackSource` set to it. When its holder stops being local, one snapshot with Held false, Active false and zero power is written and the source becomes null. A further frame writes nothing. A pack that was never the source writes nothing when it is not locally held. And a pack whose source was taken over by another pack does not overwrite that pack's snapshot.

@@ -6,8 +6,8 @@
 namespace DualSenseHaptics.Patches;
 
 /// <summary>
-/// Jetpack: an ignition cue when activation begins, and a per-frame snapshot of thrust power and battery while
-/// the local player holds it.
+/// Jetpack: an ignition cue when activation begins, a per-frame snapshot of thrust power and battery while
+/// the local player holds it, and a single released snapshot once that pack leaves the local player's hands.
 /// </summary>
 [HarmonyPatch(typeof(JetpackItem))]
 internal static class JetpackPatches
@@ -34,8 +34,8 @@
     }
 
     /// <remarks>
-    /// Postfix so the charge is read after the game's own drain; nothing is published unless the local player
-    /// holds the pack.
+    /// Postfix so the charge is read after the game's own drain; live snapshots are published only while the
+    /// local player holds the pack, plus one released snapshot when the pack that last wrote it is let go.
     /// </remarks>
     [HarmonyPatch(nameof(JetpackItem.Update))]
     [HarmonyPostfix]
@@ -49,11 +49,15 @@
 
         try
         {
-            // Only the local holder writes the snapshot; packs held by others or lying on the
-            // floor leave it untouched.
-            if (!GameStateReader.IsLocal(__instance.playerHeldBy)) return;
+            // Only the local holder writes a live snapshot. The pack that last wrote it publishes one released
+            // snapshot when it leaves the local player's hands; any other pack held by others or lying on the
+            // floor leaves the snapshot untouched.
+            if (!GameStateReader.IsLocal(__instance.playerHeldBy))
+            {
+                if (ReferenceEquals(Snapshots.JetpackSource, __instance)) PublishReleased(__instance, ___jetpackBroken);
+                return;
+            }
 
-            var battery = __instance.insertedBattery;
             Snapshots.Jetpack = new JetpackInputs
             {
                 Held = true,
@@ -61,9 +65,10 @@
                 Broken = ___jetpackBroken,
                 Power01 = JetpackInputs.NormalizePower(___jetpackPower),
                 RawPower = ___jetpackPower,
-                Battery01 = battery != null ? Mathf.Clamp01(battery.charge) : 1f,
+                Battery01 = ReadBattery01(__instance),
             };
-            // The source object is stored so readers can tell which pack wrote the snapshot.
+            // The source object is stored so readers can tell which pack wrote the snapshot; it is cleared
+            // again when that pack is released.
             Snapshots.JetpackSource = __instance;
             Snapshots.JetpackTime = UnityEngine.Time.unscaledTime;
         }
@@ -72,4 +77,29 @@
             PatchSafety.Fail(UpdateKey, e);
         }
     }
+
+    /// <summary>
+    /// Publishes a single snapshot saying the pack is no longer held, so readers can stop thrust feedback at
+    /// once instead of waiting for the last live snapshot to go stale. Clearing the source makes it fire once.
+    /// </summary>
+    private static void PublishReleased(JetpackItem jetpack, bool broken)
+    {
+        Snapshots.Jetpack = new JetpackInputs
+        {
+            Held = false,
+            Active = false,
+            Broken = broken,
+            Power01 = 0f,
+            RawPower = 0f,
+            Battery01 = ReadBattery01(jetpack),
+        };
+        Snapshots.JetpackSource = null;
+        Snapshots.JetpackTime = UnityEngine.Time.unscaledTime;
+    }
+
+    private static float ReadBattery01(JetpackItem jetpack)
+    {
+        var battery = jetpack.insertedBattery;
+        return battery != null ? Mathf.Clamp01(battery.charge) : 1f;
+    }
 }
